An undo memento for logical operators can hold only one operator. An action that changes several logical operators in the same rules document therefore needs one memento per operator, and undoing just one of them leaves the document half changed. Allow a single memento to be created from the saved copies of several logical operators, given by their positions in one document. Restoring it should bring all of them back together and return a memento that redoes them all. Creating a memento for one operator must keep working as it does today.

RbsLogicalOperatorMemento stores a document index, one position in LogicalOperators and one saved LogicalOperator. Restore looks up the operator at that position, clones its current state into a new memento, copies the saved state over it and returns the new memento for redo. That is right for a single edit, but the one-position, one-operator shape is fixed by the fields, so nothing in the class can describe an action that touches two operators at once.

Take an action that changes the operators at positions 1 and 3 of document 0. Today it takes two mementos, and calling Restore on the first puts position 1 back while position 3 keeps its new state. With one memento holding both positions, a single Restore puts back 1 and 3, and the memento it returns holds the states both had just before. Restoring that one redoes both. For a single operator, say document 0 and position 2, the outcome is the same as now: one clone, one Copy, one memento returned.

I replace the two single-value fields with a dictionary from position to saved operator, and add a constructor that accepts such a mapping. Two parallel arrays would also do, but they could differ in length or name a position twice, and I would have to define what either case means. A dictionary rules out both. Chaining several single mementos is another option, but then each link clones and overwrites in turn, and the order in which redo walks the chain starts to matter. The undo history may have some grouping of its own, which still has to be checked; even so, a self-contained memento keeps the action as one object of the type that carries IRbsRuleRefreshViewMemento.

The order of work inside Restore matters. I clone every current state first and only then start copying saved states over the operators. If the document has only three operators and the memento names positions 1 and 3, the lookup of 3 most likely throws during the cloning pass, while position 1 is still untouched. Overwriting as I go would leave position 1 restored and no redo memento to reverse it. The present code has the same property for its one operator, since the lookup and the clone come before Copy, so the several-operator case should not be weaker.

The three-argument constructor keeps its signature and fills the dictionary with one entry. RBSView creates its memento that way, from the document's index, an operator index and a clone, and it needs no change. The new constructor copies the mapping it is given, so a caller can go on using its own dictionary without altering the memento; the operators in it are not cloned, so they should be copies already, just as with the existing constructor. An empty mapping restores nothing and returns an equally empty memento. Positions are still resolved at restore time, so the list order still has to match, and the comment saying so stays in plural form.

A test should change two operators in one document, restore once, check that both are back and a third is unaffected, then restore the returned memento and check that both changes return. A second test should name one valid and one out-of-range position and check that the valid operator is unchanged after the failure. A third should run undo and redo through the three-argument constructor, to pin down the existing behaviour.

@@ -5,6 +5,7 @@
 //
 
 using System.Collections;
+using System.Collections.Generic;
 
 using RuleBasedSystemEditor.Properties;
 
@@ -15,9 +16,8 @@
     /// </summary>
     public class RbsLogicalOperatorMemento : RuleBasedSystemMemento, IRbsRuleRefreshViewMemento
     {
-        private LogicalOperator _logicalOperator;
+        private Dictionary<int, LogicalOperator> _logicalOperators;
         private int _index;
-        private int _loIndex;
 
         ///////////////////////////////////////////////////////////////////
         // Purpose: Initializes a new instance of the RbsLogicalOperatorMemento class
@@ -28,28 +28,49 @@
         public RbsLogicalOperatorMemento(int index, int loIndex, LogicalOperator lo)
         {
             this._index = index;
-            this._loIndex = loIndex;
-            this._logicalOperator = lo;
+            this._logicalOperators = new Dictionary<int, LogicalOperator>();
+            this._logicalOperators.Add(loIndex, lo);
+        }
+
+        ///////////////////////////////////////////////////////////////////
+        // Purpose: Initializes a new instance of the RbsLogicalOperatorMemento class
+        //          that restores several logical operators of one document together
+        // Entry:   index = index into target (documents) array
+        //          los = copies of logical operators to store, keyed by their
+        //                index into Logical Operators array
+        ///////////////////////////////////////////////////////////////////
+        public RbsLogicalOperatorMemento(int index, IDictionary<int, LogicalOperator> los)
+        {
+            this._index = index;
+            this._logicalOperators = new Dictionary<int, LogicalOperator>(los);
         }
 
         #region RuleBasedSystemMemento Members
 
         ///////////////////////////////////////////////////////////////////
-        // Purpose: Restores a logical operator to a target from the saved logical operator
+        // Purpose: Restores the saved logical operators to a target
         // Entry:   target = ArrayList (documents) containing RbsRule item
-        // Exit:    RbsLogicalOperatorMemento is a copy of the RbsLogicalOperator in 
-        //          target before the logical operator is replaced by this logical operator data
+        // Exit:    RbsLogicalOperatorMemento holds copies of the logical operators in
+        //          target before they are replaced by this logical operator data
         ///////////////////////////////////////////////////////////////////
         public override Memento.IMemento<ArrayList> Restore(ArrayList target)
         {
-			// The logical operator is found by position each time, so the list order must match
+			RBSDocument document = (RBSDocument)target[this._index];
+			Dictionary<int, LogicalOperator> current = new Dictionary<int, LogicalOperator>();
+			// The logical operators are found by position each time, so the list order must match
 			// the order it had when this memento was created.
-			LogicalOperator crumb = ((RBSDocument)target[this._index]).RulesConfig.LogicalOperators[this._loIndex];
-			// The current state is cloned first so that redo can put it back; the clone also keeps
-			// the returned memento from sharing the object that the next line overwrites.
-			RbsLogicalOperatorMemento memento = new RbsLogicalOperatorMemento(this._index, this._loIndex, crumb.Clone());
-			// logically replace the logical operator
-			crumb.Copy(this._logicalOperator);
+			// All current states are cloned before any is overwritten, so that redo can put them
+			// back and a position that is not found leaves every logical operator unchanged.
+			foreach (int loIndex in this._logicalOperators.Keys)
+			{
+				current.Add(loIndex, document.RulesConfig.LogicalOperators[loIndex].Clone());
+			}
+			RbsLogicalOperatorMemento memento = new RbsLogicalOperatorMemento(this._index, current);
+			// logically replace the logical operators
+			foreach (KeyValuePair<int, LogicalOperator> saved in this._logicalOperators)
+			{
+				document.RulesConfig.LogicalOperators[saved.Key].Copy(saved.Value);
+			}
 			return memento;
         }
 
